Opening a round from a challenge summary is meant to show that round and lead nowhere, but the menu's entry undoes this. When the summary loads the round and then asks for the recap, the entry turns the challenge score line back on and shows the current game's challenge and theme. Once the total is shown, the challenge point animates and the recap jumps on to the result screen, the game or the challenges. A summary round should stay a plain view, with its own theme and no challenge score, whichever of the two comes first.

The recap has two ways in. A played round enters through the menu's entry, bound to OnEnter. A round picked from a challenge summary comes through ChallengeSummaryScoreLine.OnLoadRecap, handled by HandleOnLoadRecap, which clears leadsOn and hides the challenge score line. The class comment promises that such a round "is only shown: it leads nowhere".

That promise depends on the order of the calls. ChallengeSummaryScoreLine fires the load and then calls TriggerRequestMenu("NewGameRecapController"), so the menu's entry most likely comes after HandleOnLoadRecap. OnEnter ignores that a summary round was just loaded. It sets leadsOn back to true, reactivates challengeScoreLine, calls SetInitialScores with GamesManager.CurrentGameParams.challenge, and sets themeBar.ThemeDisplayed from the current game params. The work HandleOnLoadRecap did is undone before anything appears on screen.

Here is what a summary round goes through today. HandleOnLoadRecap sets leadsOn to false and hides the line. OnEnter sets leadsOn to true, shows the line and puts up whatever game is current, with its theme or its precedent round's theme. The word lines run and the total is displayed. HandleOnTotalScoreDisplayed sees leadsOn true and fires OnDisplayChallengeScoreLine. The challenge point animates. HandleOnChallengeScoreDisplayed then requests "ResultScreen", "VersusMenu" or "ChallengesScreen". A user who only wanted to look back at an old round gets sent off to another menu, and if ShouldStartGameAfterRecap happens to be set, into a game.

The handler never keeps the round, so the entry has nothing to check. The fix is to remember the loaded round in a field, summaryRound, that holds it for as long as the recap shows it. OnEnter checks it first. If a summary round is pending, the entry shows that round the way HandleOnLoadRecap would. Otherwise it does exactly what it does today for a played round. OnExit clears the field along with leadsOn, so the next entry without a load is a played round again.

I put the summary display in one small method, ShowSummaryRound, called from both HandleOnLoadRecap and OnEnter. It clears leadsOn, hides challengeScoreLine and sets themeBar.ThemeDisplayed from the round's GetTheme(). That makes the order irrelevant. If the load comes first, the entry finds summaryRound set and calls the method again instead of overriding it. If the entry comes first, the load arrives while the recap is open and switches it over at once. The theme belongs to this same fix: today the entry puts the current game's theme above a round from another time. GetPrecedentRound() is already used in this class with GetTheme() called on it, and it most likely returns a Round. Calling GetTheme() on the loaded round is therefore the same call on the same type.

I looked at a simpler alternative the code suggests: do nothing in OnEnter and have HandleOnTotalScoreDisplayed and HandleOnChallengeScoreDisplayed check some extra condition. That would stop the recap from leading on, but the challenge score line would still be visible with the wrong challenge's scores, and the theme would still be wrong. The problem starts at the entry, so the entry is where to fix it. Another option was to make OnEnter skip everything when leadsOn is false. But leadsOn is false before every entry, because OnExit clears it, so it cannot tell a pending summary round from a played one. A separate field that holds the round is needed.

The played-round path stays the same. It sets leadsOn to true, activates the line, calls SetInitialScores, and sets the theme from the precedent round when ShouldStartGameAfterRecap is set, or from gameParams.theme when it is not null. That body only moves inside an else. ScrollTo(0f, false) and the OnDisplayRoundScoresFeed call still run after both branches, as they do now. The feed is probably what builds the loaded round's word lines, which is why the summary branch keeps firing it. It still has to be checked that RoundScoresFeed's handler does not replace those lines with the current game's.

Edge cases. If a summary round is loaded and the requested entry never happens, summaryRound stays set until the recap's next exit. The next entry would then show that round as a summary. Since ChallengeSummaryScoreLine asks for the recap right after the load, this should not happen in practice. Clearing the field on exit keeps it from surviving past one showing. A second load while a summary is already shown just replaces the round and refreshes the theme. If a null round is ever passed, the theme lookup fails where today nothing is read. The event probably always carries the chosen round, so I leave that path without a guard, matching how the precedent round is used.

No public name changes. OnEnter, OnExit, ScrollTo, the two static events, speedModifier and Instance all keep their signatures, so the scene setup that binds OnEnter and OnExit to the menu's entry and exit compiles and behaves as before for played rounds. WordScoreLine and TotalScoresLine still read speedModifier, and WordScoreLine still calls ScrollTo as it does now.

A test should go through both orders for a summary round. First: OnLoadRecap with a round, then OnEnter, then TotalScoresLine.OnTotalScoreDisplayed. The challenge score line must stay inactive, the theme must be the round's, OnDisplayChallengeScoreLine must not fire, and no menu must be requested. Second: OnEnter, then OnLoadRecap, with the same expectations. A third case covers OnExit followed by a plain OnEnter: leadsOn must come back true, the line must be active, and the challenge score display must lead to "ChallengesScreen" when the challenge is not finished and ShouldStartGameAfterRecap is false, just as today.

The class comment needs a fix too. It should say that the summary round keeps its own theme and no challenge score, and leads nowhere whether the entry comes before or after the load. The OnEnter summary and the handler's summary are updated to match what each now does.

@@ -6,7 +6,8 @@
 /// The round recap. Entering it shows the challenge score before the round and starts the word
 /// lines; once the total is shown, the challenge point is animated, then the recap leads on to the
 /// result screen (finished challenge), to the game (ShouldStartGameAfterRecap) or to the challenges.
-/// A round opened from a challenge summary is only shown: it leads nowhere.
+/// A round opened from a challenge summary is only shown, with its own theme and without the
+/// challenge score: it leads nowhere, whether the menu's entry comes before or after its loading.
 /// </summary>
 public class NewGameRecapController : MonoBehaviour {
 
@@ -30,6 +31,12 @@
 
 	private bool leadsOn;
 
+	/// <summary>
+	/// The round of a challenge summary the recap shows, or null when it shows the round just played.
+	/// Kept until the recap exits, so that the menu's entry does not turn it back into a played round.
+	/// </summary>
+	private Round summaryRound;
+
 	void Awake() {
 		instance = this;
 		TotalScoresLine.OnTotalScoreDisplayed += HandleOnTotalScoreDisplayed;
@@ -44,19 +51,24 @@
 	}
 
 	/// <summary>
-	/// Bound to the menu's entry, after RoundScoresFeed.OnGameRecapEnters.
+	/// Bound to the menu's entry, after RoundScoresFeed.OnGameRecapEnters. A round of a challenge
+	/// summary loaded before the entry stays a summary round: the entry does not make it lead on.
 	/// </summary>
 	public void OnEnter() {
-		leadsOn = true;
-		challengeScoreLine.gameObject.SetActive(true);
-		GameParams gameParams = GamesManager.CurrentGameParams;
-		if (gameParams != null) {
-			challengeScoreLine.SetInitialScores(gameParams.challenge);
-			// The recap before a game shows the round before it.
-			if (GamesManager.Instance.ShouldStartGameAfterRecap) {
-				themeBar.ThemeDisplayed = gameParams.challenge.GetPrecedentRound().GetTheme();
-			} else if (gameParams.theme != null) {
-				themeBar.ThemeDisplayed = gameParams.theme;
+		if (summaryRound != null) {
+			ShowSummaryRound();
+		} else {
+			leadsOn = true;
+			challengeScoreLine.gameObject.SetActive(true);
+			GameParams gameParams = GamesManager.CurrentGameParams;
+			if (gameParams != null) {
+				challengeScoreLine.SetInitialScores(gameParams.challenge);
+				// The recap before a game shows the round before it.
+				if (GamesManager.Instance.ShouldStartGameAfterRecap) {
+					themeBar.ThemeDisplayed = gameParams.challenge.GetPrecedentRound().GetTheme();
+				} else if (gameParams.theme != null) {
+					themeBar.ThemeDisplayed = gameParams.theme;
+				}
 			}
 		}
 		ScrollTo(0f, false);
@@ -68,6 +80,7 @@
 
 	public void OnExit() {
 		leadsOn = false;
+		summaryRound = null;
 	}
 
 	/// <summary>
@@ -83,10 +96,21 @@
 
 	/// <summary>
 	/// A round of a challenge summary: no challenge point to animate and nothing to lead on to.
+	/// The round is kept for the menu's entry that follows; if the recap is already entered, it
+	/// turns into the summary round at once.
 	/// </summary>
 	void HandleOnLoadRecap(Round round) {
+		summaryRound = round;
+		ShowSummaryRound();
+	}
+
+	/// <summary>
+	/// Shows the summary round as what it is: its own theme, no challenge score, nothing to lead on to.
+	/// </summary>
+	void ShowSummaryRound() {
 		leadsOn = false;
 		challengeScoreLine.gameObject.SetActive(false);
+		themeBar.ThemeDisplayed = summaryRound.GetTheme();
 	}
 
 	void HandleOnTotalScoreDisplayed() {
